The test helper can only build setup files that are correct: the host, the whole zip, then a trailer with the right offset, length and marker. Tests that want to check how the installers handle a damaged package have no way to get one, apart from copying a bare host with no payload at all. Please let the setup builder produce deliberately broken files in a few fixed ways, such as a cut-off zip, a wrong length, a wrong marker or no trailer at all. Tests could then cover each broken-package path separately, including as one theory over all of them.

Right now `Setup` reads the host bytes from the test output folder and zips the entries. It writes host, zip and then a 24-byte trailer: the host length as the zip offset, the zip length, and the ASCII marker "GLXPAY01". Nothing in it can vary except the host, the folder, the entries and the file name, so every file it makes is well formed. The one way tests reach the "package is broken" path is by copying a plain host executable to a new name and starting that. That covers the case where the trailer is missing from the file entirely. It does not cover the subtler cases where the trailer is present but lies, or where the trailer is fine and the zip behind it is not.

I want the damage to be a choice made at the moment the file is built, so I add an optional last parameter to `Setup`. It defaults to a value meaning "no damage". Every current call, such as `Aufbau.Setup("Lanvedor.exe", o, Aufbau.Probe())` or the ones that go through `Fensterlauf`, passes at most the host, folder, entries and perhaps a name. So those calls keep compiling and keep getting the same bytes. The damage kinds are a small nested enum in `Aufbau`, named `Schaden` to fit the German naming of the rest of the helper, with the values `Keiner`, `ZipAbgeschnitten`, `LaengeFalsch`, `MarkerFalsch` and `OhneTrailer`.

I considered a separate helper that takes a finished setup file and spoils it afterwards by patching bytes at the end. That would mean reading the trailer back and recomputing positions, which duplicates knowledge of the layout in a second place. Inside `Setup` the lengths are already at hand as `wirt.Length` and `zip.Length`, so each damage is one decision at the point where the bytes are written. An open-ended "raw trailer values" parameter would be more general, but tests would then have to know the layout too. Named kinds read better in a test and say what is being checked.

Each kind is meant to break exactly one thing. With `ZipAbgeschnitten` only the first half of the zip is written, and the trailer honestly reports that shorter length. Offset plus length then lines up with the start of the trailer and the marker is right, so any check on the trailer alone passes. But the zip has lost its end, where the end-of-central-directory record lives, and cannot be opened. With `LaengeFalsch` the whole zip is written, but the trailer claims one byte more, so the stated range runs into the trailer. `MarkerFalsch` writes everything correctly except that the marker reads "GLXPAY00". `OhneTrailer` writes host and zip and stops, which is like the copied bare host except that a payload sits at the end of the file.

Take the example already in the comment: a 100000-byte host and a 2000-byte zip. Today that gives a 102024-byte file with offset 100000, length 2000 and marker "GLXPAY01", and with `Keiner` it still does. `ZipAbgeschnitten` gives a 101024-byte file with offset 100000 and length 1000. `LaengeFalsch` keeps 102024 bytes but says length 2001. `OhneTrailer` gives a 102000-byte file whose last eight bytes are simply the tail of the zip. I extend the trailer comment with these numbers so the intent is plain at the point where the bytes go out.

For `OhneTrailer` I return from inside the `using` block right after the zip is written. The file stream is still disposed and flushed by the `using`, and the path returned is the same `ziel` as on the normal path. The truncated length is `zip.Length / 2`. Integer division is fine, since any real zip here is far longer than two bytes, and I write `zipLaenge` bytes of `zip` rather than building a new array.

For theories, I add a static `Schaeden` property. It yields every damage kind except `Keiner`, each wrapped as a single-element `object[]`, which is the shape xunit's `MemberData` expects. A test can then be one `[Theory]` over all broken variants and gains new kinds automatically. It uses `Enum.GetValues` from `System` and the LINQ operators already imported.

What a test should pin down: for each kind, both installer hosts probably reject the file with their "package broken" result, `StillesSetup.PaketKaputt` for the silent Lanvedor path and exit code 1 for the `--testuninstall` and `--nur-installieren` paths. That still has to be checked against how each host reads the trailer. A `Paket.Suchen` assertion per kind would also be useful. It would show which kinds fail at the trailer and which only once the zip is opened, which is exactly the distinction `ZipAbgeschnitten` is there to expose. The existing tests that pass no damage argument should keep behaving the same.

The header comment describes every setup file as host plus payload plus trailer, so I add a sentence saying that `Setup` can also spoil the file on purpose. Otherwise that description would be incomplete for anyone reading the helper first. The summary on `Setup` gets the same note. Nothing else in the helper, including `Heim`, `Registry` and `Mono`, takes part in this. The default arguments keep the name parameter where it is, so a call passing a file name positionally still binds the same way.

@@ -1,6 +1,8 @@
 /*
  * Builds throwaway setup files for the installer tests. Each is a host executable from the test
- * output folder with a zip payload and a trailer appended, written to a fresh temp folder. A HOME
+ * output folder with a zip payload and a trailer appended, written to a fresh temp folder. Setup
+ * can also spoil the file on purpose in a few set ways, for the paths that handle a broken
+ * package. A HOME
  * is prepared whose Mono registry marks WebView2 as present, and programs are started under mono
  * with that HOME. Parallel runs are disabled for the assembly, since tests here set process-wide
  * variables such as HOME.
@@ -22,6 +24,25 @@
     internal static class Aufbau
     {
         internal static string Bin => Path.GetDirectoryName(typeof(Aufbau).Assembly.Location);
+
+        /// <summary>Ways Setup can spoil the file on purpose, so that tests reach the paths for a broken package.</summary>
+        internal enum Schaden
+        {
+            /// <summary>A correct setup file.</summary>
+            Keiner,
+            /// <summary>Only the first half of the zip is written; the trailer names that shorter length, so the trailer itself is consistent.</summary>
+            ZipAbgeschnitten,
+            /// <summary>The trailer claims one byte more than the zip has, reaching into the trailer.</summary>
+            LaengeFalsch,
+            /// <summary>The trailer ends in "GLXPAY00" instead of the marker.</summary>
+            MarkerFalsch,
+            /// <summary>Host and zip only, with no trailer at all.</summary>
+            OhneTrailer,
+        }
+
+        /// <summary>Every damage except <see cref="Schaden.Keiner"/>, shaped for xunit's MemberData.</summary>
+        internal static IEnumerable<object[]> Schaeden =>
+            Enum.GetValues(typeof(Schaden)).Cast<Schaden>().Where(s => s != Schaden.Keiner).Select(s => new object[] { s });
 
         internal static string NeuerOrdner()
         {
@@ -55,22 +76,34 @@
             return ms.ToArray();
         }
 
-        /// <summary>Host EXE + zip + 24-byte trailer (offset, length, "GLXPAY01").</summary>
-        internal static string Setup(string host, string ordner, Dictionary<string, string> eintraege, string name = "setup.exe")
+        /// <summary>
+        /// Host EXE + zip + 24-byte trailer (offset, length, "GLXPAY01"), spoiled as
+        /// <paramref name="schaden"/> says; by default the file is correct.
+        /// </summary>
+        internal static string Setup(string host, string ordner, Dictionary<string, string> eintraege, string name = "setup.exe", Schaden schaden = Schaden.Keiner)
         {
             var ziel = Path.Combine(ordner, name);
             var wirt = File.ReadAllBytes(Path.Combine(Bin, host));
             var zip = Zip(eintraege);
+            // Cutting the zip in half loses at least its end record, which a zip reader looks for
+            // first.
+            var zipLaenge = schaden == Schaden.ZipAbgeschnitten ? zip.Length / 2 : zip.Length;
             using (var f = File.Create(ziel))
             {
                 f.Write(wirt, 0, wirt.Length);
-                f.Write(zip, 0, zip.Length);
+                f.Write(zip, 0, zipLaenge);
+                if (schaden == Schaden.OhneTrailer)
+                    return ziel;
                 // Trailer: the zip offset (the host length) and the zip length as 8-byte longs in
                 // machine byte order, then the ASCII marker. For example, a 100000-byte host and a
-                // 2000-byte zip give a 102024-byte file with offset 100000.
+                // 2000-byte zip give a 102024-byte file with offset 100000. ZipAbgeschnitten gives
+                // 101024 bytes with length 1000, LaengeFalsch says length 2001, and OhneTrailer
+                // stops at 102000 bytes.
+                var laenge = schaden == Schaden.LaengeFalsch ? zipLaenge + 1 : zipLaenge;
+                var marker = schaden == Schaden.MarkerFalsch ? "GLXPAY00" : "GLXPAY01";
                 f.Write(BitConverter.GetBytes((long)wirt.Length), 0, 8);
-                f.Write(BitConverter.GetBytes((long)zip.Length), 0, 8);
-                f.Write(Encoding.ASCII.GetBytes("GLXPAY01"), 0, 8);
+                f.Write(BitConverter.GetBytes((long)laenge), 0, 8);
+                f.Write(Encoding.ASCII.GetBytes(marker), 0, 8);
             }
             return ziel;
         }
